Several of the game's jobs are only half-checked by the play tests. Choosing Multi on the start screen is never followed through. Picking an unlocked level is never shown to start play. The Swipe choice is never shown to be saved. The "once per interval" part of shooting is never exercised, and neither is tapping while paused. A lost level is never shown to leave the next level locked. A fresh session is never shown to forget a win, and the second levels page is never seen unlocked. Cover these so regressions in menus, saved progress and input surface.

The test class drives the example game through text commands and checks what look reports or what Play.Find and Play.The return. Most jobs are covered along their main path. Reading the tests against their own names, though, shows several places where a job is claimed but only half-checked, or where an obvious sibling path is never taken.

The start-screen test points at Normal and shows it grows to 1.1. It then clicks Normal and Multi in one go, so the load timing it pins down always starts from Normal. Multi is clicked only after the choice is made, and is checked only to stay at scale 1. Nothing shows that Multi grows when pointed before a choice, or that choosing Multi by itself loads the main menu. I want a separate test that points at Multi and expects 1.1. It then clicks Multi and repeats the same timeline: "Loading..." at 0.4 s with Multi gone, no "Main Menu" at 0.4 + 1.04 = 1.44 s, and "MainMenuTitle (960, 789) Main Menu" at 1.50 s. Reusing the existing numbers keeps both modes tied to one expected delay rather than inventing a second.

The controls test clicks Gyro and asserts PlayerPrefs "ControlMode" reads "Gyro". It then clicks Swipe inside one long Do call, together with Levels, Level1 and a wait, and only checks the joystick hint. The saved value after Swipe is never read. I will split that call in two. The first half clicks Controls and Swipe, then asserts the same key now reads "Swipe". The second half carries on with "click Levels", "click Level1", "wait 0.1" exactly as before, so the hint checks that follow are unchanged.

The levels-menu test only ever clicks a locked level and asserts GetIsLevelChosen is false. The win test does click Level2 and waits 2.02 s, but it only checks that HowToPlay is gone. It never checks that the level is chosen or that level 2 is really in play. I want a test that scores level 1 with two stars, the same setScore(1, 2) that the menu test says unlocks level 2 and not level 3. It clicks Level3 and expects no choice, then clicks Level2 and expects GetIsLevelChosen to be true. After 2.02 s it expects LevelText "2", PLAY_STATE, "music: playing", a pause_button and no how_to_play. This mirrors what the every-level test expects from a level that started normally.

The second levels page is only ever seen fully locked: Level1 there is level 16, and Level5Lock shows. Nothing shows that clearing the first page opens the second. I will score each of levels 1 to 15 with three stars. Two stars already unlock the next level per the existing comment, so three should as well. The test then expects no Level15Lock and a full Level15Star3 on page one. On page two it expects Level1 to read "16", no Level1Lock, a Level2Lock (level 17 is still closed) and an empty Level1Star1. Clicking that Level1 must choose it. One edge to watch is substring matching. "Level1Lock" is not a substring of "Level10Lock" because the character after "Level1" there is "0", so DoesNotContain("Level1Lock") is safe on page one as well. On page two there is no Level10 at all.

The drag test is named "tap shoots the sauce once per interval", yet it taps once in each level and asserts a single Rigidbody. The interval is never tested. I will add a second tap straight after the first and assert that Single still holds. No wait command lies between the two taps, so the first ball should still be in flight, and a second ball would mean the interval is not enforced. The Gyro half of the test after the level is left stays as it is.

The pause test shows the clock is frozen by "wait 5", but not that input is blocked. A tap while paused should fire nothing, so after the frozen-clock assert I add a tap and assert no Rigidbody exists. Nothing has been fired in that level before this point, so Empty is the right check. Resume and the rest of the test follow unchanged.

Losing is shown only up to the "You Lose" screen. The win test demonstrates what Continue does after a win: it compares LevelsMenu against LevelsMenuShown() and sees level 2 unlocked. The loss path never checks either. I want a new test that starts level 1 and clicks Pause and QuitLevel, then expects GAMEOVER_STATE right away, as the win test does after WinLevel1. After 2.1 s it expects "You Lose" and no ResultStar line ending in star_full. Continue must then place LevelsMenu where LevelsMenuShown() says, with Level2Lock present and Level1Star1 empty. A following session opened with keepProgress: true must still show Level2Lock, so a loss saves nothing. I use Assert.DoesNotContain with a predicate over the split lines, the counterpart of the Assert.Contains with a predicate already used for conveyor units. If the lose screen shows no result stars at all, the check still holds, which is what I want.

The win test ends by showing that keepProgress: true keeps the stars and the unlock. The opposite half, which is the reason the flag exists, is never checked: a plain new Play() should start over. After the keepProgress check I open a new Play().ToMainMenu(), click Levels, and expect Level2Lock plus an empty Level1Star3. Under the current lines, that session goes unobserved. Under the new ones, a leak of saved progress between sessions would fail here instead of silently affecting later tests.

The controller test clears touches last and says this leaves no input for later steps, but it never takes such a step. I will set a new head rotation, Euler(0, 90, 0), and step once. The gyro controller should then read Euler(0, 90, 0), and the swipe controller should still read Euler(1, 2, 0), the value from the single (10, -5) move. This checks both that the gyro follows each new pose rather than only the first, and that an empty touch list really turns nothing.

I considered putting the loss and unlock checks into the existing clock and menu tests. The clock test is about time running out, and the menu test already walks pages with one fixed score. Separate facts keep each failure pointing at one job. They also let the page-two test use its own fifteen scores without disturbing the existing "Level2 (773, 758) 2" and Level3Lock expectations.

Everything new calls only what the class already calls: Play, Do, ToMainMenu, Level, Play.Find, Play.The, Text, LevelsMenuShown, setScore, GetIsLevelChosen, GetCurrentState, PlayerPrefs.GetString and the Host methods. No helper or import is needed. No existing assert is loosened. The only existing line that changes is the split Do call, and the commands it sends stay the same and in the same order.

@@ -50,6 +50,24 @@
     }
 
     [Fact]
+    public void Choosing_multi_grows_when_pointed_and_loads_the_main_menu_after_the_same_delay()
+    {
+        var play = new Play();
+        play.Do("point Multi");
+        Assert.Equal(1.1f, Play.Find("Multi").transform.localScale.x, 4);
+        Assert.Equal(1f, Play.Find("Normal").transform.localScale.x, 4);
+        play.Do("click Multi", "wait 0.4");
+        var look = play.Do("look");
+        Assert.Contains("Loading...", look);
+        Assert.DoesNotContain("Multi", look);
+        // The same timeline as after Normal: still hidden at 1.44 s, the title shows at 1.50 s.
+        play.Do("wait 1.04");
+        Assert.DoesNotContain("Main Menu", play.Do("look"));
+        play.Do("wait 0.06");
+        Assert.Contains("MainMenuTitle (960, 789) Main Menu", play.Do("look"));
+    }
+
+    [Fact]
     public void Main_menu_opens_levels_controls_credits_and_quits_to_the_start()
     {
         var play = new Play().ToMainMenu();
@@ -83,7 +101,9 @@
         Assert.Equal(Quaternion.Euler(10, 20, 0), Camera.main.transform.localRotation);
         Assert.Equal("cardboard", XRSettings.loadedDeviceName);
 
-        play.Do("click Controls", "click Swipe", "click Levels", "click Level1", "wait 0.1");
+        play.Do("click Controls", "click Swipe");
+        Assert.Equal("Swipe", PlayerPrefs.GetString("ControlMode"));
+        play.Do("click Levels", "click Level1", "wait 0.1");
         Assert.Contains("joystick_instructions", play.Do("look"));
         // With Swipe saved, the joystick hint appears as the level starts and is gone 4.3 s in.
         play.Do("wait 4.2");
@@ -137,6 +157,50 @@
         Assert.Contains("Level15Lock", play.Do("look"));
         play.Do("click Prev");
         Assert.Contains("Main Menu", play.Do("look"));
+    }
+
+    [Fact]
+    public void An_unlocked_level_is_chosen_and_starts_after_a_locked_one_is_refused()
+    {
+        var play = new Play().ToMainMenu();
+        // As above, two stars on level 1 unlock level 2 but leave level 3 locked.
+        GameModeAndLevel.current.setScore(1, 2);
+        play.Do("click Levels", "click Level3");
+        Assert.False(Play.The<LevelsMenu>().GetIsLevelChosen());
+        play.Do("click Level2");
+        Assert.True(Play.The<LevelsMenu>().GetIsLevelChosen());
+        // 2.02 s after the choice level 2 is in play, with its number shown and no tutorial.
+        play.Do("wait 2.02");
+        var look = play.Do("look");
+        Assert.Equal("2", Text("LevelText"));
+        Assert.Equal(GameManager.PLAY_STATE, Play.The<GameManager>().GetCurrentState());
+        Assert.Contains("music: playing", look);
+        Assert.Contains("pause_button", look);
+        Assert.DoesNotContain("how_to_play", look);
+    }
+
+    [Fact]
+    public void Clearing_the_first_page_unlocks_level_16_on_the_second()
+    {
+        var play = new Play().ToMainMenu();
+        // Three stars on each of levels 1 to 15 unlock level 16, the first button of the second
+        // page, but not level 17.
+        for (var level = 1; level <= 15; level++)
+        {
+            GameModeAndLevel.current.setScore(level, 3);
+        }
+        play.Do("click Levels");
+        var look = play.Do("look");
+        Assert.DoesNotContain("Level15Lock", look);
+        Assert.Contains("star_full", look.Split('\n').Single(l => l.StartsWith("Level15Star3 ")));
+        play.Do("click Next");
+        look = play.Do("look");
+        Assert.Equal("16", Text("Level1"));
+        Assert.DoesNotContain("Level1Lock", look);
+        Assert.Contains("Level2Lock", look);
+        Assert.Contains("star_empty", look.Split('\n').Single(l => l.StartsWith("Level1Star1 ")));
+        play.Do("click Level1");
+        Assert.True(Play.The<LevelsMenu>().GetIsLevelChosen());
     }
 
     [Fact]
@@ -172,6 +236,10 @@
         // The ball leaves along the camera's forward at speed 10.
         Assert.Equal(camera.forward * 10, ball.velocity);
         Assert.Contains("sounds: squirt", play.Do("look"));
+        // A second tap straight after the first falls inside the shooting interval, so the first
+        // ball is still the only one.
+        play.Do("tap");
+        Assert.Single(Object.FindObjectsOfType<Rigidbody>());
 
         // Leaves the level, switches the control mode to Gyro and returns to the start screen, so
         // the next level aims with the head pose instead of drags.
@@ -249,6 +317,9 @@
         // While paused, waiting does not advance the clock.
         play.Do("wait 5");
         Assert.Equal(clock, Play.The<Clock>().GetTimePassed());
+        // A tap while paused fires no ball.
+        play.Do("tap");
+        Assert.Empty(Object.FindObjectsOfType<Rigidbody>());
         play.Do("click Resume", "wait 1");
         look = play.Do("look");
         Assert.Contains("music: playing", look);
@@ -256,6 +327,30 @@
         Assert.True(Play.The<Clock>().GetTimePassed() > clock);
         play.Do("click Pause", "click QuitLevel", "wait 2.1");
         Assert.Contains("You Lose", play.Do("look"));
+    }
+
+    [Fact]
+    public void A_lost_level_earns_no_stars_and_keeps_the_next_level_locked()
+    {
+        var play = new Play().Level(1);
+        play.Do("click Pause", "click QuitLevel");
+        Assert.Equal(GameManager.GAMEOVER_STATE, Play.The<GameManager>().GetCurrentState());
+        play.Do("wait 2.1");
+        var look = play.Do("look");
+        Assert.Contains("You Lose", look);
+        // A loss shows no full result star, unlike the three after a win.
+        Assert.DoesNotContain(look.Split('\n'), l => l.StartsWith("ResultStar") && l.EndsWith("star_full"));
+        play.Do("click Continue");
+        // Continue after a loss opens the levels menu as after a win, with level 2 still locked.
+        Assert.Equal(LevelsMenuShown(), Play.Find("LevelsMenu").transform.position);
+        look = play.Do("look");
+        Assert.Contains("Level2Lock", look);
+        Assert.Contains("star_empty", look.Split('\n').Single(l => l.StartsWith("Level1Star1 ")));
+
+        // The loss saves nothing, so a new session with keepProgress still finds level 2 locked.
+        play = new Play(keepProgress: true).ToMainMenu();
+        play.Do("click Levels");
+        Assert.Contains("Level2Lock", play.Do("look"));
     }
 
     [Fact]
@@ -285,6 +380,13 @@
         look = play.Do("look");
         Assert.Contains("star_full", look.Split('\n').Single(l => l.StartsWith("Level1Star3 ")));
         Assert.DoesNotContain("Level2Lock", look);
+
+        // Without keepProgress a new session starts over, with level 2 locked and no stars.
+        play = new Play().ToMainMenu();
+        play.Do("click Levels");
+        look = play.Do("look");
+        Assert.Contains("Level2Lock", look);
+        Assert.Contains("star_empty", look.Split('\n').Single(l => l.StartsWith("Level1Star3 ")));
     }
 
     [Fact]
@@ -344,5 +446,11 @@
         Host.Step();
         Host.SetTouches();
         Assert.Equal(Quaternion.Euler(1, 2, 0), swipe.transform.localRotation);
+        // A step with no touches keeps the swipe turn, while the gyro controller follows a new
+        // head pose.
+        Host.SetHeadRotation(Quaternion.Euler(0, 90, 0));
+        Host.Step();
+        Assert.Equal(Quaternion.Euler(0, 90, 0), gyro.transform.localRotation);
+        Assert.Equal(Quaternion.Euler(1, 2, 0), swipe.transform.localRotation);
     }
 }
